The eye tests bury what they check under plumbing. The test for tintable eyes mixes loading, instantiating and freeing a model with its one assertion. The save and load step is written out twice, and the same old-profile data is typed out in full twice, so the two copies can drift apart unnoticed.

Tidy this up so that each test mostly states its case and every shared step or piece of sample data exists once. All existing checks, inputs, tolerances and failure messages must stay as they are, and instantiated models must still be freed on every path.

The eye tests are correct as far as I can tell, but they are harder to read than they need to be. The loop over the four bodies holds a resource load, an instantiate, a comment on ownership, a try, an assertion and a finally, all to say that each body has two tintable eye surfaces. The profile cases repeat themselves instead: the conversion to a dictionary and back appears for the preset colour and again for the custom colour, and a dictionary with id "abc", name "Old" and body 1 is written out twice.

The old-profile repetition is the one that matters most. The second dictionary is meant to be the first one plus an "eyes" entry, but nothing in the code says so. A reader has to compare the two literals key by key to see that the only difference is "8a6e3a". If somebody later changes one base value and forgets the other, both cases may go on passing while no longer describing the same kind of old profile.

I want one method that builds the profile from before eye colour, and the second case should add its single extra key to that. The difference between the cases then stands alone on a line. The method has to build a new dictionary on each call. A shared static dictionary looks tempting, but Godot's Dictionary is a mutable reference type, so setting "eyes" for the second case would change the shared data. On any later use the first case would load 8a6e3a where it expects exactly Eyes.Default. With a fresh dictionary each time, order and repeat runs do not matter.

I considered giving that method an optional eye colour parameter, which would shorten the second case by a line. I prefer not to. It would need a null or empty value to mean that the key is absent, and absence is precisely what the first case is about. A method that never writes "eyes", with the caller adding it, keeps a missing key and a present key clearly apart. It also keeps the comment about having no "eyes" key true right where it stands.

For the round trip, a small method takes a profile and returns the result of passing its ToDictionary output through FromDictionary. I let it take and return a whole CharacterProfile, not just a colour. The preset case gives its profile the name "Tester" and the custom case sets no name, and a method that accepted only a colour would have to force one choice on both. Passing the profile through leaves both inputs exactly as they are now, and each caller still picks out Look.Eyes itself.

The custom colour shows that nothing moves. Its red channel is 0.31, which is 79.05 on a 255 scale. By the comment beside the check it is stored as 79 and comes back as about 0.3098, a difference of roughly 0.0002 against a tolerance of 1/255, about 0.0039. Today that value comes from the conversion written inline, and afterwards it comes from the same two calls in the same order behind one name. The green and blue comparisons that follow read the same variable, so they need no attention.

In the model test, I want to move everything about the node's lifetime into a method that takes a body name and returns what Eyes.Apply reports. The loop then holds only the expected count and its message. Take "PlayerMale": if Apply returns 2, the assertion passes both before and after. If it returned 1, the assertion would fail in both forms with the same expected value, the same actual value and the text "PlayerMale: tintable eye surfaces".

One detail of timing does shift. At present the assertion sits inside the try, so the root is freed while a failure is on its way out. With the count returned first, the finally block frees the root before the assertion is even evaluated. That is safe because the assertion needs only an integer and the body name, never the node. The finally block still earns its place, since Apply itself or the lookup of Presets[5] could throw. The comment that explains it talks about the assert throwing, which stops being true, so it has to speak of the tinting instead.

I am leaving some similar lines alone. The per-channel comparisons on the custom colour each name their channel in the failure text, and wrapping them for a single caller would hide more than it saves. The two approximate colour checks have different messages and serve different cases. The resource path, the Reuse cache mode and the preset index also stay as they are, because changing any of them would alter what the test exercises.

No new test is called for, because this only rearranges existing ones and the behaviour of eyes and profiles is untouched. What deserves checking is that every assertion survives with its expected value and message, that the old profile still carries body 1, and that its base data has no "eyes" key. The body value matters beyond the eyes, because the second old-profile case goes on to read the hair from the same loaded look, and the female default it expects follows from body 1. I put that dependency in the comment on the shared data so nobody changes the number casually.

@@ -33,20 +33,26 @@
     {
         foreach (string body in new[] { "PlayerMale", "PlayerFemale", "ZombieMale", "ZombieFemale" })
         {
-            var scene = ResourceLoader.Load<PackedScene>(
-                $"res://Assets/Models/Characters/{body}.glb", null, ResourceLoader.CacheMode.Reuse);
-            // Instantiate makes nodes outside the scene tree, so they have to be freed by hand.
-            // The finally block frees them even when the assert throws.
-            var root = scene.Instantiate();
-            try
-            {
-                // Apply's result must be 2 for every body. Presets[5] needs at least six presets.
-                Assert.Equal(2, Eyes.Apply(root, Eyes.Presets[5].Colour), $"{body}: tintable eye surfaces");
-            }
-            finally
-            {
-                root.Free();
-            }
+            Assert.Equal(2, CountTintableEyes(body), $"{body}: tintable eye surfaces");
+        }
+    }
+
+    /// <summary>Tints the eyes of a fresh instance of a body and returns Apply's surface count.</summary>
+    static int CountTintableEyes(string body)
+    {
+        var scene = ResourceLoader.Load<PackedScene>(
+            $"res://Assets/Models/Characters/{body}.glb", null, ResourceLoader.CacheMode.Reuse);
+        // Instantiate makes nodes outside the scene tree, so they have to be freed by hand.
+        // The finally block frees them even when the tinting throws.
+        var root = scene.Instantiate();
+        try
+        {
+            // Presets[5] needs at least six presets.
+            return Eyes.Apply(root, Eyes.Presets[5].Colour);
+        }
+        finally
+        {
+            root.Free();
         }
     }
 
@@ -54,7 +60,7 @@
     {
         // Presets[7] needs at least eight presets.
         var saved = new CharacterProfile { Name = "Tester", Look = new Appearance { Eyes = Eyes.Presets[7].Colour } };
-        var loaded = CharacterProfile.FromDictionary(saved.ToDictionary());
+        var loaded = SaveAndLoad(saved);
         // The colour is saved as a hex string (see "eyes" below), so only an approximate match is
         // expected.
         Assert.True(loaded.Look.Eyes.IsEqualApprox(saved.Look.Eyes),
@@ -62,7 +68,7 @@
 
         // A custom eye colour survives to within one 8-bit step per channel.
         var custom = new CharacterProfile { Look = new Appearance { Eyes = new Color(0.31f, 0.62f, 0.18f) } };
-        var reloaded = CharacterProfile.FromDictionary(custom.ToDictionary()).Look.Eyes;
+        var reloaded = SaveAndLoad(custom).Look.Eyes;
         // For example, 0.31 × 255 = 79.05 is stored as 79, and 79/255 ≈ 0.3098 is within one step.
         Assert.Near(custom.Look.Eyes.R, reloaded.R, 1f / 255f, "custom eye colour, red");
         Assert.Near(custom.Look.Eyes.G, reloaded.G, 1f / 255f, "custom eye colour, green");
@@ -73,23 +79,34 @@
     static void OldProfileGetsDefault()
     {
         // No "eyes" key at all, as in a profile saved before eye colour existed.
-        var before = new Godot.Collections.Dictionary
-        {
-            ["id"] = "abc", ["name"] = "Old", ["body"] = 1,
-        };
+        var before = ProfileBeforeEyes();
         // Equal, not approximate: a missing key must give exactly Eyes.Default.
         Assert.Equal(Eyes.Default, CharacterProfile.FromDictionary(before).Look.Eyes,
             "eye colour of a pre-eyes profile");
 
         // A profile from before hair styles keeps its eye colour and gets the default hair.
-        var mid = new Godot.Collections.Dictionary
-        {
-            ["id"] = "abc", ["name"] = "Old", ["body"] = 1, ["eyes"] = "8a6e3a",
-        };
+        var mid = ProfileBeforeEyes();
+        mid["eyes"] = "8a6e3a";
         var midLook = CharacterProfile.FromDictionary(mid).Look;
         Assert.True(midLook.Eyes.IsEqualApprox(Color.FromHtml("8a6e3a")),
             "a pre-hair profile lost its eye colour");
         // The test expects body 1 to get the female default hair.
         Assert.Equal(HairStyles.DefaultStyle(BodyType.Female), midLook.Hair, "a pre-hair profile's hair");
     }
+
+    /// <summary>The profile that comes back after a trip through its saved dictionary.</summary>
+    static CharacterProfile SaveAndLoad(CharacterProfile profile) =>
+        CharacterProfile.FromDictionary(profile.ToDictionary());
+
+    /// <summary>
+    /// Saved data from before eye colour: no "eyes" key. The hair check relies on body 1.
+    /// Each call makes a new dictionary, so a test may add keys to its own.
+    /// </summary>
+    static Godot.Collections.Dictionary ProfileBeforeEyes()
+    {
+        return new Godot.Collections.Dictionary
+        {
+            ["id"] = "abc", ["name"] = "Old", ["body"] = 1,
+        };
+    }
 }
